The preparation platform and its rope can only appear and disappear through the animated rise and drop. That is wrong for moments where nothing should be seen moving, such as restoring the scene on load or jumping straight into a run. Those callers need the platform at rest immediately, or hidden immediately, and today they must wait out roughly two dozen frames. Please let both showing and hiding optionally finish at once. The end state should be the same as the animation would reach, and existing calls should animate exactly as they do now.

Show places the root at height 7 at the given x and activates both objects. It then loops, moving the platform up and the rope down by Time.deltaTime * speed each frame, until the platform comes within 0.1 of platformY or the rope passes 0.1 below ropeY. At that point it snaps both to their cached rest heights and the loop's exact comparison ends it. Hide clears isRising and moves the two objects the other way until the accumulated distance reaches 3, then deactivates them. There is no way to reach either end state without spending those frames, so a caller that only wants the result has nothing to call.

The fix is an optional bool parameter on each coroutine, defaulting to false. With the default, every current caller gets the same coroutine body. The manager's own PreparationDisplay(float) method probably starts Show with just the x position, and that still compiles and animates unchanged. I prefer a parameter over separate ShowInstant/HideInstant methods. An instant call still has to do everything else the coroutine does: set isRising so that a running opposite coroutine stops, place the root, and toggle activation. Duplicating that in a second method would let the two copies drift apart.

For Show, the instant branch goes right after the objects are activated and before the loop. It reuses the snap the loop already performs: it sets platformPos.y to platformY and ropePos.y to ropeY, writes both back, and stops with yield break. The caller's StartCoroutine therefore finishes within its first step. The comment about platformPos only changing at the snap needs narrowing to the animated path, because the instant branch now sets it as well.

For Hide, the animated version is relative: it moves 3 from wherever the objects are and overshoots by up to one step. An instant Hide cannot copy that, because the frames never happen. Instead it places the objects at absolute heights: platformY minus the hide distance and ropeY plus it. It then deactivates both. That matches where a finished animated Hide from rest ends, give or take the overshoot. It is probably exact only as long as the platform and rope parents are unscaled, since Translate works in the object's own axes while the snap uses local positions. Absolute placement also means an instant Hide fired halfway through a Show still leaves things where the next Show expects them. A relative jump of 3 from a half-risen platform would leave it short. To keep the animated loop and the instant branch agreeing on that distance, I pull the literal 3 into a HideDistance constant and use it in both. The loop's comment then refers to the constant, and the file header's "3 units" stays true.

The isRising handshake still holds. An instant Show sets isRising to true before its early exit, so an animated Hide still running bails on its next frame and leaves both objects active at rest. An instant Hide sets it to false first, so a running Show bails before it translates again. One case remains uncovered. An instant Hide issued while an animated Hide is still running leaves that older coroutine going, because isRising is false for both. The older one keeps translating and deactivates the objects again. That is harmless for activation but moves the objects past the snapped heights. I note it rather than adding a run counter, since nothing in the present flow seems to hide twice in a row.

With speed 6 and 0.02 s frames, an animated Show from 3 below rest moves 0.12 per frame. It snaps once the gap drops under 0.1, which is after 25 frames (3 − 0.12 × 24 = 0.12 is still too far, 3 − 0.12 × 25 = 0 is not). With instant set, the same call puts the platform at platformY and the rope at ropeY before the first yield. Likewise, Hide() still takes about 25 frames to accumulate 3. Hide(true) puts the platform at platformY − 3 and the rope at ropeY + 3 and deactivates both on the spot.

A test should check that Show(x, true) finishes in one MoveNext with both objects active at exactly their rest heights and the root at (x, 7, 0). Hide(true) should leave both inactive at the offset heights, and a following animated Show should rise back to rest. A further case should start an animated Show, then run Hide(true), and confirm the Show stops without moving anything afterwards. The default calls should still take the same number of frames as before.

@@ -2,6 +2,8 @@
  * Animates the preparation platform and its rope. Show lifts the platform and lowers the rope into
  * their rest positions at a chosen x. Hide moves them back 3 units and then deactivates both. Both
  * are coroutines sharing isRising, so starting one makes a running other stop on its next frame.
+ * Either can be asked to finish at once instead of animating, which places both objects at their
+ * end positions before the coroutine's first yield.
  * The rope's material and thickness follow GameSave's current rope through an event subscribed in
  * Start and removed in OnDestroy.
  */
@@ -17,6 +19,11 @@
     /// 绳子资源路径
     /// </summary>
     private const string Path = "Rope/";
+
+    /// <summary>
+    /// 隐藏时平台与绳子移动的距离
+    /// </summary>
+    private const float HideDistance = 3;
 
     /// <summary>
     /// 站立平台
@@ -116,7 +123,9 @@
     /// <summary>
     /// 显示平台
     /// </summary>
-    public IEnumerator Show(float xPos)
+    /// <param name="xPos">平台X坐标</param>
+    /// <param name="instant">是否立即到位，不播放动画</param>
+    public IEnumerator Show(float xPos, bool instant = false)
     {
         isRising = true;
         // The root is placed at height 7. The platform and rope start wherever the last Hide left
@@ -127,8 +136,17 @@
         platform.gameObject.SetActive(true);
         Vector3 ropePos = ropeTrans.localPosition;
         ropeTrans.gameObject.SetActive(true); 
-        // platformPos is a copy whose y changes only at the snap below, so the loop ends on the
-        // frame the platform snaps to rest.
+        if (instant)
+        {
+            // Snap straight to rest instead of rising over several frames.
+            platformPos.y = platformY;
+            platform.localPosition = platformPos;
+            ropePos.y = ropeY;
+            ropeTrans.localPosition = ropePos;
+            yield break;
+        }
+        // In the animated path platformPos is a copy whose y changes only at the snap below, so
+        // the loop ends on the frame the platform snaps to rest.
         while (platformPos.y != platformY)
         {
             if (!isRising)
@@ -156,13 +174,28 @@
     /// <summary>
     /// 隐藏平台
     /// </summary>
-    public IEnumerator Hide()
+    /// <param name="instant">是否立即隐藏，不播放动画</param>
+    public IEnumerator Hide(bool instant = false)
     {
         isRising = false;
+        if (instant)
+        {
+            // Place both objects HideDistance beyond their rest heights and deactivate them at
+            // once, roughly where a finished animated Hide from rest leaves them.
+            Vector3 platformPos = platform.localPosition;
+            platformPos.y = platformY - HideDistance;
+            platform.localPosition = platformPos;
+            Vector3 ropePos = ropeTrans.localPosition;
+            ropePos.y = ropeY + HideDistance;
+            ropeTrans.localPosition = ropePos;
+            platform.gameObject.SetActive(false);
+            ropeTrans.gameObject.SetActive(false);
+            yield break;
+        }
         float distance = 0;
-        // Hide moves until the accumulated distance reaches 3, possibly overshooting by one
-        // frame's step, and does not snap. At 0.12 per frame it takes 25 frames.
-        while (distance < 3)
+        // Hide moves until the accumulated distance reaches HideDistance, possibly overshooting
+        // by one frame's step, and does not snap. At 0.12 per frame it takes 25 frames.
+        while (distance < HideDistance)
         {
             if (isRising)
             {
